Once an identify has been started through IdentifyAddressedDevicesStrategy, the strategy forgets about it. A screen that sets several addressed devices identifying must keep its own list and stop each one by hand, and any device it misses may be left identifying. We want a caller to be able to end, in one request, every identify that was successfully started through the same strategy instance and not yet successfully stopped. The caller should learn whether all of them stopped, and devices that failed to stop should be covered by a later request. Single-device start and stop must keep forwarding and returning what they do today.

StartDeviceIdentify and StopDeviceIdentify are pure pass-throughs today. Each one hands its arguments to identifyDeviceCommand and returns the bool that comes back. The strategy therefore knows which command serves the devices, but nothing about which devices that command has been asked to identify. A caller that starts three devices and then wants to leave its screen has to remember all three and issue three stops. If it remembers only the most recent one, the strategy cannot help with the other two.

The strategy is the right place for this knowledge. Its readonly command ties a stop to the protocol used for the start, so the instance that started a device is also the one that can stop it properly. It also sees both return values, so it can tell a start that succeeded from one that did not. If every screen kept its own list, that bookkeeping would be repeated per caller and could drift from what the command actually reported. ActivateDevicesDetailsBase and LeapDeviceIdentifyData both start and stop through a strategy they hold, so either could use the new capability without restructuring.

I considered stopping the previous device automatically whenever another one is started. That would change what StartDeviceIdentify does for existing callers, and some screen may well want several devices identifying together. I prefer an additional method, StopAllDeviceIdentify, which does nothing until somebody calls it. It takes an ICommandReceiver just as the single stop does, so the caller decides who receives the stop commands. LeapDeviceIdentifyData passes null there today, so remembering the receiver from each start would not reliably give a better one.

The rule for remembering follows the return values. A start that returns true puts its device in identifyingDevices unless it is already there, and a stop that returns true takes it out. A start that returns false adds nothing, but it also leaves an earlier entry alone, because a failed second start says nothing about the first identify having ended. A stop that returns false keeps the entry, so the device is still included in the next request. Both methods still call the command with the same arguments, exactly once, and return its result untouched. A stop for a device that was never remembered is still forwarded, and the removal then simply finds nothing.

Take devices A, B and C, all started successfully, followed by a successful stop for B. Under the present code the instance holds only its command at that point, and the caller must still know to stop A and C itself. Under the new code identifyingDevices holds A and C, and StopAllDeviceIdentify sends a stop for A and then one for C. If both return true, the method returns true and the list is empty. If A returns false and C returns true, the method returns false, C is forgotten and A remains, so a second call tries A alone.

StopAllDeviceIdentify goes through StopDeviceIdentify rather than calling the command directly, so the removal rule exists in one place. Because each successful stop shrinks the list, the loop has to run over a copy; enumerating the list itself would throw once an entry was removed. The loop does not end at the first failure, since one unreachable device should not keep the others identifying. With nothing remembered it returns true, because there is nothing left to stop. If the command throws, the exception reaches the caller as it does for a single stop, and the devices not yet handled stay remembered.

I use a List rather than a HashSet. Only a handful of devices should be identifying at once, the list keeps the order in which they were first started, and it does not depend on a hash code staying stable while a model view is held. Contains and Remove both use the default equality of DeviceModelViewBase, so they agree on what counts as the same device. Whether that type overrides Equals still has to be checked, although reference equality and a sensible override would both work here.

Some limits are worth stating. identifyDeviceCommand is a public field, so a start made directly on it bypasses the strategy and is not remembered; the comment on the new list says so. A device may stop identifying by itself after a while, in which case the later stop is probably redundant but harmless. I add no locking, on the assumption that these calls come from the user interface thread, which should be confirmed. The list also keeps a reference to each device until its stop succeeds, bounded by the life of the strategy.

Tests should pin down the remembering rule with a fake command whose results can be set. The constructor creates the real commands and the field is readonly, so substituting a fake probably needs reflection or some similar arrangement. The valuable cases are the A, B and C sequence above, a device started twice that receives only one stop, a failed start that receives none, and a failed stop that is retried by the next request. A further case should check that single starts and stops return the command's own result for both true and false.

@@ -4,12 +4,15 @@
  * Leap enabled, the load-controller flag picks between the load-controller and the device variant;
  * without Leap, the IPL variant is used and the load-controller flag is ignored. Start and stop
  * both go through the same stored command, so a stop made on an instance uses the same protocol as
- * a start made on that instance.
+ * a start made on that instance. The instance also remembers each device whose start succeeded,
+ * until a stop for that device succeeds, so a caller can end every identify it started here with a
+ * single call.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.GuiFramework;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.ModelViews.ModelViews;
 
@@ -26,6 +29,12 @@
     /// being readonly, the protocol choice cannot change for the life of the instance.
     /// </summary>
     public readonly IIdentifyAddressedDeviceCommand identifyDeviceCommand;
+
+    /// <summary>
+    /// Devices started successfully through this instance and not yet stopped successfully, in the
+    /// order in which they were first started. Calls made directly on the command are not seen here.
+    /// </summary>
+    private readonly List<DeviceModelViewBase> identifyingDevices = new List<DeviceModelViewBase>();
 
     /// <summary>
     /// It will return instance of one of the command.
@@ -67,7 +76,15 @@
     public bool StartDeviceIdentify(IdentifyRequestHandler identifyRequestHandler, DeviceModelViewBase device, ICommandReceiver callingDisplay)
     {
         // No argument checks are made here; the result is exactly what the chosen command returns.
-        return identifyDeviceCommand.StartDeviceIdentify(identifyRequestHandler, device, callingDisplay);
+        bool isStarted = identifyDeviceCommand.StartDeviceIdentify(identifyRequestHandler, device, callingDisplay);
+
+        // A failed start adds nothing, but it leaves the entry of an earlier successful start alone.
+        if (isStarted && !identifyingDevices.Contains(device))
+        {
+            identifyingDevices.Add(device);
+        }
+
+        return isStarted;
     }
 
     /// <summary>
@@ -80,6 +97,37 @@
     {
         // The same stored command handles the stop, so it goes over the protocol chosen at
         // construction.
-        return identifyDeviceCommand.StopDeviceIdentify(device, callingDisplay);
+        bool isStopped = identifyDeviceCommand.StopDeviceIdentify(device, callingDisplay);
+
+        // After a failed stop the device stays remembered, so StopAllDeviceIdentify tries it again.
+        if (isStopped)
+        {
+            identifyingDevices.Remove(device);
+        }
+
+        return isStopped;
+    }
+
+    /// <summary>
+    /// Stops every device that was started successfully through this instance and has not been
+    /// stopped successfully since. A device that fails to stop does not keep the others from being
+    /// stopped, and it is tried again by the next call.
+    /// </summary>
+    /// <param name="callingDisplay">This is passed on with the stop command of each device.</param>
+    /// <returns>True if every stop succeeded or there was nothing to stop, otherwise false.</returns>
+    public bool StopAllDeviceIdentify(ICommandReceiver callingDisplay)
+    {
+        bool areAllStopped = true;
+
+        // Loop over a copy, because each successful stop removes its device from the list.
+        foreach (DeviceModelViewBase device in identifyingDevices.ToArray())
+        {
+            if (!StopDeviceIdentify(device, callingDisplay))
+            {
+                areAllStopped = false;
+            }
+        }
+
+        return areAllStopped;
     }
 }
